When the barcode print settings list is loaded again, for instance after the filter changes, nothing brings the user back to the setting they were on, so they have to hunt for it before editing, copying or deleting. If that setting is still among the loaded rows, it should remain the current one. If it is not, the list should behave as it does today.

LoadRecords passes Table to FillDataTable with a query built from the current filter criteria, then writes the filter description to the status bar. Nothing in it notes which row is current beforehand, and nothing sets a position afterwards. The current row after a reload is therefore whatever the refill leaves behind, probably the first one, since a refill most likely clears the rows and reads them again. That matters because the form's BindingContext decides which record the toolbar actions work on, so losing the place can also mean acting on the wrong setting.

I want to remember the setting by its SettingNo and not by its position or its DataRow. A position means nothing once the filter has changed the set of rows, and a DataRow held from before the refill is probably detached by then. SettingNo is a column of the table itself and should identify a setting, though I am assuming from its role as a counter number that it is unique. Doing this inside LoadRecords, and not in the code that opens the filter dialog, means every reload behaves the same way and the method keeps its signature.

Take a list holding settings 1 to 8 with setting 6 current, and a filter that leaves 4, 6 and 7. Under the present lines the table is refilled and no position is set, so 6 is current only by luck. Under the new lines 6 is read before the refill, found at index 1 of the default view, and the position becomes 1. If the filter is then removed and all eight return in number order, 6 is found at index 5 and stays current. If the filter leaves only 4 and 7, the search finds nothing and the position is left where the refill put it.

The first load needs care: Table is still null while the constructor runs, so there is no binding to ask and the lookup must return null before touching BindingContext. An empty list has a position of -1, where reading Current would fail, so that case returns null as well. In both cases the selection step does nothing. I search Table.DefaultView because that is the list the binding walks, which keeps the index right even if the user has sorted the view on another column. The values are compared with Equals, as they come out of the row as boxed objects and a plain == would compare references.

A test should make a later row current, call LoadRecords, and check that the current row has the same SettingNo. It should also cover a filter that excludes the current setting and a reload that starts from an empty list, neither of which may throw. Opening the form for the first time should look just as it does now.

@@ -259,9 +259,15 @@
 		#region LoadRecords
 		public void LoadRecords()
 		{
+			// The current setting is noted before the refill, so that it can be made current again
+			// when the new rows still contain it.
+			object SettingNo = GetCurrentSettingNo();
+
+			CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table, CTableInfos.BarcodePrintSettings, GetQuery(FilterInfo.GetSearchCriteria()));
+			SelectSetting(SettingNo);
+
 			// The status bar text and tooltip show a description of the active filter for the
 			// loaded rows.
-			CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table, CTableInfos.BarcodePrintSettings, GetQuery(FilterInfo.GetSearchCriteria()));
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
 		}
 		#endregion
@@ -284,6 +290,37 @@
 			// Any filter clause goes between the table name and the ORDER BY, so rows always come
 			// back sorted by SettingNo.
 			return "SELECT * FROM BarcodePrintSettings" + CDataProcesses.GetWhereSQLSentence(Filter) + " ORDER BY SettingNo";
+		}
+		#endregion
+
+		#region GetCurrentSettingNo
+		private object GetCurrentSettingNo()
+		{
+			// Table is still null when the constructor loads the records for the first time.
+			if (Table == null)
+				return null;
+
+			BindingManagerBase Manager = this.BindingContext[Table];
+
+			return (Manager.Position >= 0 ? (Manager.Current as DataRowView)["SettingNo"] : null);
+		}
+		#endregion
+
+		#region SelectSetting
+		private void SelectSetting(object SettingNo)
+		{
+			if (SettingNo == null)
+				return;
+
+			// The position is left alone when the setting is not among the loaded rows.
+			for (int i = 0; i < Table.DefaultView.Count; i++)
+			{
+				if (SettingNo.Equals(Table.DefaultView[i]["SettingNo"]))
+				{
+					this.BindingContext[Table].Position = i;
+					break;
+				}
+			}
 		}
 		#endregion
 
